A rebuild silently ignores the auto-select options: a workspace rebuilt with autoSel, with or without autoSelFull, compiles as if they were never given, while a plain build honours them. Rebuild should prepare every project in the workspace just as build does, so both actions compile under the same settings.

BuildWorkspace checks the options for autoSel right after it sets err to Ok, and when the key is present it calls PrepForBuild on every project in wrkspc.AllProjects with a small map of settings. RebuildWorkspace has no such step: it sets err to Ok, declares buildables and goes straight on to the target project check. A rebuild compiles as well, so the options matter there just as much, yet the caller gets no sign that they were dropped.

Take options that ask for a rebuild and hold autoSel but not autoSelFull. Today no project receives PrepForBuild from this action and the rebuild starts with whatever settings the projects already have. Afterwards each project gets the build temp directory entry only. With autoSelFull added, each project gets both entries, as in a build. A rebuild without autoSel still prepares nothing, because the same key check guards the work.

I could copy the block into RebuildWorkspace, but then the two actions could drift apart again, which is the very fault here. I prefer to let the existing block become a private method, PrepForAutoSelect, that both actions call. Calling it once from Execute is another option, but clean and archive would then need excluding, so keeping the call inside the two compiling actions is plainer. In both it runs right after err is set and before the buildables are resolved, which keeps the order that build already has and lets the prepared settings be in place when the build items are collected.

The preparation covers all projects even when one target project is named; the existing comment accepts that for build, and rebuild takes on the same behaviour. What still has to be checked is how the cleaning half of a rebuild treats the changed temp directory, and that option parsing accepts autoSel together with a rebuild. A test should pin down that a rebuild with autoSel prepares every project, that autoSelFull adds the second entry, that a rebuild without autoSel prepares none, and that build behaves as before.

@@ -55,10 +55,12 @@
 
         #region Private Methods
 
-        private bool BuildWorkspace(LanlaToWrkspc wrkspc, out CyErr err)
-        {
-            err = CyErr.Ok;
-
+        /// <summary>
+        /// Applies the auto-select options to every project in the workspace before a build or
+        /// rebuild. Does nothing when autoSel was not given.
+        /// </summary>
+        private void PrepForAutoSelect(LanlaToWrkspc wrkspc)
+        {
             // The prep map's keys compare case-insensitively. With autoSelFull both entries are
             // set. With autoSel alone only the build temp directory entry is set.
             if (m_optionsDictionary.ContainsKey(CallaLioToolOptions.autoSel))
@@ -78,6 +80,12 @@
                     autoProject.PrepForBuild(buildPrepMap);
                 }
             }
+        }
+
+        private bool BuildWorkspace(LanlaToWrkspc wrkspc, out CyErr err)
+        {
+            err = CyErr.Ok;
+            PrepForAutoSelect(wrkspc);
 
             List<CyPair<ICyBuildable, CyBuildContext>> buildables;
 
@@ -136,6 +144,9 @@
         private bool RebuildWorkspace(LanlaToWrkspc wrkspc, out CyErr err)
         {
             err = CyErr.Ok;
+            // A rebuild compiles too, so it needs the same preparation as a build.
+            PrepForAutoSelect(wrkspc);
+
             List<CyPair<ICyBuildable, CyBuildContext>> buildables;
 
             if (m_optionsDictionary.ContainsKey(CallaLioToolOptions.targetProjectKey))
